In the service provider report, the rows under a service name the applications that cover the same function. When one application covers that function with several of its own services, each row shows the same text, for example "CRM v.2" twice, so a reader cannot tell which rating belongs to which service. Such rows should also state the service they rate. Applications listed once for a function keep today's text. Each row's application and name must also be right whatever column order its services come in, and an application with no services should simply add no rows.

The child rows under a service are meant to answer one question: who else covers this function, and how well. Each child is evaluated on a service, because the one-row set passed to CreateObjectsIndicatorDataSet is filled with the service's reference. Afterwards the row reference is switched to the provider and the Object text is set to the provider's name. From that point nothing in the row says which service was rated.

That is harmless as long as an application covers a function with a single service. The grouping code does not guarantee this, though. It walks every row of ds, keeps each one whose Function is among the requested ones, and adds it to the array for that function. Two services of one application with the same function therefore become two entries, and both end up as children of the same candidate.

Their text is identical by construction. SetColumnValue writes one combined string into ProviderName for the entire set, so every service of the application carries the same label. Take an application CRM, version 2, with services Lead entry and Contact entry, both performing the same requested function. Today the report gives two children that both read "CRM v.2". If their ratings differ, the reader has no means of knowing which is which.

With the new lines the same input gives "CRM v.2 (Lead entry)" and "CRM v.2 (Contact entry)". An application Billing, version 5, with only one service for that function reads "Billing v.5" before and after. I want the longer text only where it resolves an ambiguity, because the short one is easier to scan and is what people know from the report now.

One alternative is to collapse the duplicates into a single row per application. I reject it, since each row holds the evaluation of a particular service and merging would mean inventing a rule for combining ratings. Another is to nest the services one level deeper under an application row. That leaves the application row with no evaluation of its own and alters the shape of the tree for everyone, which is a lot for what is a labelling problem.

There is a second weakness in the same lines, and it touches the same question of whether a row names the right provider. The positions of Provider and ProviderName are kept in provColRefId and provColNameIndex, which are overwritten for each non-empty set and only used much later. Rows from the first application are thus read with the positions of the last one. The existing comment admits that all sets must share one layout.

Suppose the first set has Provider at position 4 and the last has it at position 3. A row from the first set is then asked for its reference at position 3, which is some other column. All sets come from the same manager call, so the layouts probably agree in practice, but the report should not depend on that. To add the service name in the same style I would need a third shared index, making the assumption heavier.

So I stop keeping raw data rows and keep a small record for each match instead: the service reference, the provider reference, the provider name and the service name. All of these except the service reference, which is the row's own reference, are read by column name while the set they belong to is at hand. Function is already read that way from the same set. The ProviderName column then has no purpose, because the label can go straight from GetCombinedString into the record.

The record is a private nested class, and the dictionary holds an ArrayList of them per function. That suits the Hashtable already in use, and System.Collections is already imported. Entries are added in the same loop order as before, so the children of a service keep their sequence. The evaluation still receives the service reference and the row still ends up with the provider reference, so only the displayed text differs.

The caption is decided once all applications have been read, since only then is it known whether a label repeats within a function. I count the entries in the group having the same provider name, and add the service name when there are at least two. Comparing the name rather than the provider reference is deliberate: what confuses a reader is identical text. Two distinct applications that share both name and version are then told apart as well, at least by their services.

A few edges remain. If a service has no name, the caption stays plain, because empty parentheses would help nobody. If two services of one application have the same name and function, their rows still look alike; the data offers nothing better among the values I read here. And if the evaluation returns nothing for one of two matching services, that row is skipped while the other keeps its service name, which is longer than strictly needed but still correct.

The loop also has an odd half guard. The IsNullOrEmpty test protects only the column setup, after which the inner loop reads ds.Count regardless. An empty set passes through harmlessly, but a null one would throw and stop the processing of every other application. Since the label is now prepared at that very point, I turn the test round and move on to the next application. For an empty set the outcome is the same as today.

The service name comes from the Name column of the provided services. I rely on the sets fetched per application having it, just as they have Function and Provider; the requested services probably come from the same call and are shown by name too, but this is worth confirming on real data. It is also worth checking that the label written directly matches what GetString with its true argument returned from the temporary column, which I expect for a plain string.

A test should pin the two cases above: two services of one application under one function give two distinct captions with the right service in each, and a single service gives the bare name and version. It should also cover one application matching two different functions once each, where neither caption gets the addition because the count is made per function. Finally, an application with no services placed between two others should leave the rows of both neighbours intact.

@@ -14,12 +14,48 @@
   /// <summary>
   /// Report handler that lists the services an object needs, each with the applications providing
   /// the same function as child rows, rated by the available business service evaluation types.
+  /// An application that provides one function through several services gets a row for each of
+  /// them, and those rows also show the name of the rated service.
   /// </summary>
   [AlfaClass("PresentationObjectHandler")]
 	public class PROC_ServiceProviderReport  : AlfaExecutable 
 	{
 		public PROC_ServiceProviderReport()
 		{
+		}
+
+		/// <summary>
+		/// One service found for a requested function, together with the application providing it.
+		/// </summary>
+		private class ServiceProvider
+		{
+			public AlfaReference ServiceRef;
+			public AlfaReference ProviderRef;
+			public string ProviderName;
+			public string ServiceName;
+		}
+
+		/// <summary>
+		/// Returns the text of a provider row. The service name is added only when another provider
+		/// of the same function has the same name, since the rows could not be told apart otherwise.
+		/// </summary>
+		private static string GetProviderCaption(ServiceProvider provider, ArrayList providers)
+		{
+			if (string.IsNullOrEmpty(provider.ServiceName))
+				return provider.ProviderName;
+
+			// The provider itself is in the list, so a unique name is counted once
+			int sameNameCount = 0;
+			foreach (ServiceProvider other in providers)
+			{
+				if (other.ProviderName == provider.ProviderName)
+					sameNameCount++;
+			}
+
+			if (sameNameCount < 2)
+				return provider.ProviderName;
+
+			return provider.ProviderName + " (" + provider.ServiceName + ")";
 		}
 
 		//Create report
@@ -55,16 +91,9 @@
 				// Get information of applications
 				AlfaDataSet appsDS = Cntx.GetDataSet(appRefs, "Name,Version,ObjectState", "Name,Version");
 				
-				// Row collection providing business term functions
-				AlfaDataSetRowArray providerRows;
-
-				// dictionary for getting rows by function reference
-				Hashtable providerRowsDict = new Hashtable();
-				// Column indexes are taken from the last non-empty services set and reused for
-				// every provider row, so all such sets must share one column layout.
-				int provColRefId = -1;
-				int provColNameIndex = -1;
-				// Get business term services rows grouping them by functions and creating columun to holde provider name
+				// dictionary for getting the list of ServiceProvider objects by function reference
+				Hashtable providersDict = new Hashtable();
+				// Get services of every application grouping them by functions
 				for (int i = 0; i < appsDS.Count; i++)
 				{
 					// If data set of applications is filtered by state, remove row which doesn't correspond to the state
@@ -79,15 +108,12 @@
 
 					// Get all services provided by application
 					AlfaDataSet ds = BusinessServiceManager.GetObjectProvidedServices(Cntx, appsDS[i].Reference);
-					if (!AlfaDataSet.IsNullOrEmpty(ds))
-					{
-						ds.AddColumn("ProviderName", AlfaValueType.String, false);
-						provColRefId = ds.GetColIndex("Provider");
-						provColNameIndex = ds.GetColIndex("ProviderName");
-						// Every row of this set gets the same label, such as "Name v.Version", so
-						// each provider row carries its application's name.
-						ds.SetColumnValue("ProviderName", appsDS.GetCombinedString(i, "Name,Version", " v.", true));
-					}
+					// Application without services adds no provider rows
+					if (AlfaDataSet.IsNullOrEmpty(ds))
+						continue;
+
+					// All services of this application share one label, such as "Name v.Version"
+					string providerName = appsDS.GetCombinedString(i, "Name,Version", " v.", true);
 
 					// Filtering rows by functions
 					for (int j = 0; j < ds.Count; j++)
@@ -97,16 +123,22 @@
 						if (!funcRefs.Contains(functionRef))
 							continue;
 
-						// Get array of services for function filtering services provided by other applcation
-						providerRows = (AlfaDataSetRowArray)providerRowsDict[functionRef];
-						// If array is not yet created, create and save it in dictionary
-						if (providerRows == null)
+						// Get list of providers already found for the function
+						ArrayList providers = (ArrayList)providersDict[functionRef];
+						// If list is not yet created, create and save it in dictionary
+						if (providers == null)
 						{
-							providerRows = new AlfaDataSetRowArray();
-							providerRowsDict[functionRef] = providerRows;
+							providers = new ArrayList();
+							providersDict[functionRef] = providers;
 						}
-						// Add row to function services array
-						providerRows.Add(ds[j]);
+						// Values are read by column name from the set they belong to, so the sets of
+						// different applications need not share one column layout.
+						ServiceProvider provider = new ServiceProvider();
+						provider.ServiceRef = ds[j].Reference;
+						provider.ProviderRef = ds.GetReference(j, "Provider");
+						provider.ProviderName = providerName;
+						provider.ServiceName = ds.GetString(j, "Name");
+						providers.Add(provider);
 					}
 				}
 
@@ -141,22 +173,22 @@
 					AlfaReference funcRef = servicesDS.GetReference(row, "Function");
 					// Get row for business application list of services providing candidate function.
 					// If exist append this provider rows to evaluation row 
-					providerRows = (AlfaDataSetRowArray)providerRowsDict[funcRef];
-					if (providerRows != null)
+					ArrayList providers = (ArrayList)providersDict[funcRef];
+					if (providers != null)
 					{
-						for (int j = 0; j < providerRows.Count; j++)
+						foreach (ServiceProvider provider in providers)
 						{
 							// A one-row set is built per provider so it gets the same evaluation
 							// columns as the candidate it is nested under.
 							AlfaDataSet appDS = Cntx.CreateDataSet("Name", "");
-							appDS.AddEmptyRow(providerRows[j].Reference);
+							appDS.AddEmptyRow(provider.ServiceRef);
 							appDS = evalManager.CreateObjectsIndicatorDataSet(appDS, evalTypesRefs, false);
 							if (appDS == null || appDS.Count == 0)
 								continue;
 							// The row reference is switched from the service to its provider, so
 							// the child row stands for the application.
-							appDS[0].Reference = providerRows[j].GetReference(provColRefId);
-							appDS.SetValue(0, "Object", providerRows[j].GetString(provColNameIndex, true));
+							appDS[0].Reference = provider.ProviderRef;
+							appDS.SetValue(0, "Object", GetProviderCaption(provider, providers));
 							candidatesDS[i].AddRow(appDS[0]);
 						}
 					}
